The movement of the stage marker's challenge animations is fixed in code. The heads always shift 10 units, in 0.2 seconds one way and one second back. The result badge always rises 60 units in one second, and everything moves linearly. Changing the feel of any of this means a code change and a rebuild.

Designers should be able to set the distances, durations and easing of both animations on the marker in the Unity inspector, with limits that keep the timings sensible. Markers that nobody touches must look exactly as they do today.

The marker has two pieces of motion, and both are written as literals in the tween calls. PlayAniPhaseOne moves the occupier head down and the challenger head up by 10 units in 0.2 seconds, and PlayAniPhaseTwo brings them back to m_OccupyPosition and m_ChellengePosition in one second. The result badge goes from m_SourcePosition to 60 units higher in one second. Every one of these calls passes EaseType.Linear. Nothing about the feel of the marker can be adjusted without opening the script.

That is awkward because the rest of the component is already set up in the inspector. The sprites, the slot transforms, the texts and the head objects are all private fields with SerializeField. Whoever lays out the marker can swap the badge image but cannot make the badge rise more slowly, though the two decisions belong together. The distances are also in local units, so they depend on how large the art is, which is a prefab matter and not a code matter.

I want seven values in the same style as the existing fields. The heads get a distance, a time for the move toward each other, a time for the move back, and an ease. The badge gets a rise distance, a rise time and an ease. The two bob times stay separate because the present motion is deliberately uneven, quick in and slow out, and one shared time could not even reproduce today's defaults. One ease for both legs of the bob is enough, since both use the same one now.

Named constants would tidy the literals but would still need a rebuild for each adjustment, so they miss the point. Passing the values in from outside would be heavier: GuildBattleControl holds an array of these markers, and it would have to learn about animation details that are none of its business. Serialized fields keep the choice on the marker itself, leave every method signature alone, and allow one marker to differ from another if someone wants that.

The defaults carry the compatibility promise. Unity keeps a field's initializer when a saved prefab or scene has no value for that field, so existing markers pick up 10, 0.2, 1, 60, 1 and linear easing without being saved again. The initializers therefore have to match the old literals exactly. From then on, a value saved in a prefab wins over the initializer, which is the usual rule and worth remembering if anyone later changes a default in code.

Take heads resting at y 40 for the occupier and y -40 for the challenger. Today phase one sends them to 30 and -30 in 0.2 seconds, and phase two returns them to 40 and -40 in one second. With the defaults the new lines compute the same targets and times. With a distance of 4 and an inward time of 0.5, phase one aims at 36 and -36 in half a second, and phase two still ends at 40 and -40, because the return targets are the rest positions and do not involve the distance at all.

For the badge, take a start point of y 100. The present code always aims at y 160 and finishes after one second. The new code does that by default, and with a rise of 30 over two seconds it aims at y 130 and hands over to FinishAnimation after two seconds. The x and z of the target still come straight from m_SourcePosition, so only the vertical travel is open to adjustment.

The durations need a lower limit. The bob is a loop in which the challenger's finish callback starts the next phase, so with both times at zero the phases could chase each other with no pause, possibly without ever leaving the frame, depending on how TweenPosition treats a zero duration. A Range attribute starting at 0.05 seconds keeps the inspector away from that case. It limits only what can be typed in the inspector, but since the fields are private, nothing outside the class sets them in ordinary use. I see no need for a second check at run time.

Upper limits matter less, but I still want some. A very long badge rise delays everything FinishAnimation does, and a further result arriving in the meantime is probably not shown, so I stop the rise time at three seconds. A distance of zero is a legitimate choice on both animations: the heads simply hold still, and the badge stays where it appears for the length of the rise time. I expect a tween between two equal positions to run its full time and call back as usual, though that should be checked against TweenPosition.

Both heads must keep sharing one duration within a phase. Only the challenger tween has a callback, and in phase one the next step begins when it fires; if the occupier had its own time, its move could be cut short or finish early. Using the same field in both calls of a phase preserves that property whatever value is chosen. The fields are read each time a phase starts, so a value changed in play mode shows up at the next phase, which is convenient for tuning by eye.

Several comments state the old numbers and would become false. The summaries of the badge animation and of both bob phases give units and seconds, and the remark where the bob stops says the heads may be off by up to 10 units. That last one should not just name the new distance either, because an ease that overshoots could carry a head further than that. It is enough to say the heads may be away from rest. The explicit reset there assigns the rest positions directly, so it works for any distance and needs no change.

A test should pin the defaults first: on a freshly added component, the phase one targets lie 10 units from rest, the badge target lies 60 units above its start, and the three durations are 0.2, 1 and 1. A second case should set other values, such as a bob of 4 and a rise of 30, and check that the targets follow while the heads still come back exactly to rest. A look at an existing marker prefab in the inspector would confirm that the untouched values read as the defaults.

@@ -47,6 +47,51 @@
     private Text m_BpmText;
     [SerializeField]
     private GameObject m_ModeAndBpmObj;
+    /// <summary>
+    /// How far each head moves toward the other while a challenge runs, in local units. At 0 the
+    /// heads hold still.
+    /// </summary>
+    [Header("Challenging bob")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float m_BobDistance = 10f;
+    /// <summary>
+    /// Seconds the heads take to move toward each other. The lower limit keeps the bob loop from
+    /// stepping through its phases without a pause.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float m_BobInTime = 0.2f;
+    /// <summary>
+    /// Seconds the heads take to return to rest, with the same lower limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float m_BobOutTime = 1f;
+    /// <summary>
+    /// Easing of both bob phases.
+    /// </summary>
+    [SerializeField]
+    private EaseType m_BobEase = EaseType.Linear;
+    /// <summary>
+    /// How far the result badge rises above its start point, in local units. At 0 it stays in
+    /// place for the whole rise time.
+    /// </summary>
+    [Header("Challenge result badge")]
+    [SerializeField]
+    [Range(0f, 300f)]
+    private float m_ResultRiseDistance = 60f;
+    /// <summary>
+    /// Seconds the badge takes to rise. The badge is hidden when the rise ends.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    private float m_ResultRiseTime = 1f;
+    /// <summary>
+    /// Easing of the badge's rise.
+    /// </summary>
+    [SerializeField]
+    private EaseType m_ResultRiseEase = EaseType.Linear;
     /// <summary>
     /// Stage id from the last Refresh. The scene's battle and success effects are addressed by this
     /// id minus one, so stage 1 uses index 0.
@@ -309,7 +354,8 @@
 
     /// <summary>
     /// Badge sprite 1 marks success and sprite 0 anything else. The badge starts at the cards' top
-    /// edge and moves 60 units up over one second, then FinishAnimation runs with the same state.
+    /// edge and moves up by m_ResultRiseDistance over m_ResultRiseTime seconds, then
+    /// FinishAnimation runs with the same state.
     /// </summary>
     private void PlayChallengeResultAnimation(ChallengeState state)
     {
@@ -327,8 +373,8 @@
                 m_ChallengeResultImg.sprite = m_ChallengeResultSprites[0];
             }
             m_ChallengeResultImg.transform.localPosition = m_SourcePosition;
-            Vector3 position = new Vector3(m_SourcePosition.x, m_SourcePosition.y + 60f, m_SourcePosition.z);
-            TweenPosition.Tween(m_ChallengeResultImg.gameObject, position, true, EaseType.Linear, LoopType.None, 1f, delegate {
+            Vector3 position = new Vector3(m_SourcePosition.x, m_SourcePosition.y + m_ResultRiseDistance, m_SourcePosition.z);
+            TweenPosition.Tween(m_ChallengeResultImg.gameObject, position, true, m_ResultRiseEase, LoopType.None, m_ResultRiseTime, delegate {
                 this.FinishAnimation(state);
             });
         }
@@ -389,14 +435,15 @@
     }
 
     /// <summary>
-    /// The heads move 10 units toward each other over 0.2 seconds, the occupier down and the
-    /// challenger up. Only the challenger tween has a finish callback, and because both tweens last
-    /// equally long, that callback steps the loop to phase two.
+    /// The heads move m_BobDistance units toward each other over m_BobInTime seconds, the occupier
+    /// down and the challenger up. Only the challenger tween has a finish callback, and because
+    /// both tweens last equally long, that callback steps the loop to phase two.
     /// </summary>
     private void PlayAniPhaseOne()
     {
-        TweenPosition.Tween(m_OccupyHeadObj, m_OccupyPosition - new Vector3(0f, 10f, 0f), true, EaseType.Linear, LoopType.None, 0.2f, null);
-        TweenPosition.Tween(m_ChellengeHeadObj, m_ChellengePosition + new Vector3(0f, 10f, 0f), true, EaseType.Linear, LoopType.None, 0.2f, new TweenFinishCB(this.PlayChallengingAniPhaseTwo));
+        Vector3 offset = new Vector3(0f, m_BobDistance, 0f);
+        TweenPosition.Tween(m_OccupyHeadObj, m_OccupyPosition - offset, true, m_BobEase, LoopType.None, m_BobInTime, null);
+        TweenPosition.Tween(m_ChellengeHeadObj, m_ChellengePosition + offset, true, m_BobEase, LoopType.None, m_BobInTime, new TweenFinishCB(this.PlayChallengingAniPhaseTwo));
     }
 
     private void PlayChallengingAniPhaseTwo()
@@ -413,13 +460,13 @@
     }
 
     /// <summary>
-    /// The heads return to rest over one second. The challenger's finish callback goes back to
-    /// phase one, so the loop runs until StopChallengingAnimation.
+    /// The heads return to rest over m_BobOutTime seconds. The challenger's finish callback goes
+    /// back to phase one, so the loop runs until StopChallengingAnimation.
     /// </summary>
     private void PlayAniPhaseTwo()
     {
-        TweenPosition.Tween(m_OccupyHeadObj, m_OccupyPosition, true, EaseType.Linear, LoopType.None, 1f, null);
-        TweenPosition.Tween(m_ChellengeHeadObj, m_ChellengePosition, true, EaseType.Linear, LoopType.None, 1f, new TweenFinishCB(this.PlayChallengingAniPhaseOne));
+        TweenPosition.Tween(m_OccupyHeadObj, m_OccupyPosition, true, m_BobEase, LoopType.None, m_BobOutTime, null);
+        TweenPosition.Tween(m_ChellengeHeadObj, m_ChellengePosition, true, m_BobEase, LoopType.None, m_BobOutTime, new TweenFinishCB(this.PlayChallengingAniPhaseOne));
     }
 
     /// <summary>
@@ -438,8 +485,8 @@
             {
                 UnityEngine.Object.Destroy(m_ChellengeHeadObj.GetComponent<TweenPosition>());
             }
-            // The loop may stop mid-tween with the heads offset by up to 10 units, so their
-            // positions are set back explicitly.
+            // The loop may stop mid-tween with the heads away from rest, so their positions are
+            // set back explicitly.
             m_OccupyHeadObj.transform.localPosition = m_OccupyPosition;
             m_ChellengeHeadObj.transform.localPosition = m_ChellengePosition;
             m_IsPlayingChallengingAnimation = false;
